Moving a Location takes several assignments: the type, then each half of the coordinate pair. Every assignment refreshes the chart at once, so a move from a row and column to a pixel position refreshes on half-finished positions before the final one. Let callers place a Location by row and column, data values, pixels or percentages in one step, and let them group individual assignments, with a single refresh once the position is complete. Clone should refresh its copy once rather than per value. A lone property assignment must keep refreshing immediately, and coordinates of the other types must be left alone.

A Location is a type plus a pair of numbers that the type selects, so in practice a position is three values that belong together. The class treats them as unrelated. Each of the seven setters stores its value and then calls UpdateAll(false,true) straight away, and nothing in them lets a caller say that more values are on the way.

A concrete move shows the cost. Take a fresh Location, which is RowColumn with every number at zero, and move it to pixels 12.5, 40. Setting Type to Pixels updates with the position at pixels 0, 0. Setting LocationX updates again at 12.5, 0. Only LocationY brings the third update, at 12.5, 40. Two of the three updates work on a position nobody asked for.

Changing the order does not help. If the numbers go first and Type last, the early updates run with the old type, so they are wasted instead of wrong, but there are still three. When the move stays within one type, say from one row and column to another, there is always one intermediate position whichever half goes first. The cause is that the notification is tied to a single field when the meaningful unit is the whole position.

Clone has the same shape in a more pronounced form. It builds a new Location and copies all seven properties through the public setters, and its own comment admits that each assignment triggers UpdateAll on the copy. That is seven updates on an object its caller has not received yet, six of them on a partly copied state.

The direct remedy is one method per kind of position: PlaceAtRowColumn, PlaceAtDataValues, PlaceAtPixels and PlaceAtPercentage. Each takes the two numbers that the type needs, stores them with the type, and reports one change. Four methods read better than one method with a type argument, because row and column are integers while the others are doubles, and the name at the call site then says which units the numbers are in. It also removes the mistake of setting LocationX while forgetting to switch Type.

Those methods do not cover everything. A caller may want to fill in the data values and the pixel position together, or set properties conditionally across several statements. For that I want a pair of calls, BeginPlacement and EndPlacement, that hold the update back while the ordinary setters are used. The setters therefore all have to go through one private method, PlacementChanged, which either calls UpdateAll or remembers that a call is owed. Converting only some of them would make grouping leak an update for the ones left out.

I considered skipping the update when a setter receives the value it already holds. That would cut some refreshes, but it does nothing for the intermediate positions, and it would change what a plain assignment does today: code that reassigns a value to force a refresh would stop working. So outside a group every setter still calls UpdateAll(false,true) immediately, with the same arguments and whether or not the value differs.

Groups should nest, since a caller may open one and then call a helper that opens its own. A depth counter handles that: only the outermost EndPlacement performs the update, and only if something was assigned in between. An empty group produces no update. The PlaceAt methods go through PlacementChanged too, so inside a group they are deferred along with everything else.

With the example again, PlaceAtPixels(12.5, 40) on a fresh Location stores Pixels, 12.5 and 40 and then calls UpdateAll once, when the position is complete. Wrapping the three separate assignments in BeginPlacement and EndPlacement gives the same result: PlacementChanged marks the change as pending three times, and the single update comes when the depth returns to zero. Getters are not deferred, so a read inside the group returns the value just assigned.

An EndPlacement with no matching BeginPlacement is a programming error. If it were ignored, the usual cause, a stray extra call in a nested helper, would close the outer group early and the intermediate updates would quietly come back. I throw an InvalidOperationException when the depth is already zero, before anything is modified. In the opposite case, a group that is never closed, the update stays held back, so the documentation for BeginPlacement advises a finally block when code in between can throw.

The order inside EndPlacement matters. The depth is lowered and the pending mark cleared before UpdateAll runs. If the update throws, the Location is left out of the group and later assignments notify normally. If the update leads to another assignment on the same object, that assignment is treated as an ordinary one instead of being swallowed by a stale state.

The placement methods leave the pairs of the other types as they are. Moving from pixels 12.5, 40 to row 0, column 0 keeps 12.5 and 40 in LocationX and LocationY, just as separate assignments do now. Clearing them would be a surprise for anyone who switches between types and expects the earlier numbers back. It does mean such a Location still differs from a new one in those numbers, which the documentation should say plainly.

For Clone I keep the public setters and wrap them in a group on the copy. Writing the copy's fields directly would bring the count to zero, but I would have to be sure that UpdateAll has no lasting effect on a fresh object, and that still has to be checked. One update after all seven values are in place is the cautious choice, and the comment there has to change because it describes one update per assignment. The existing tests check that a clone of a Pixels location with LocationX 12.5 matches its source, and the copied values stay the same.

Tests should pin down the values after each PlaceAt method, including that the unrelated pairs survive, and that a grouped series of assignments reads back correctly both before and after EndPlacement. They should also cover the exception for an unmatched EndPlacement, and nested groups that close cleanly. Counting updates is the most telling check: one for a placement, none until the outermost end, and one per lone assignment. Whether that can be counted from a test depends on how UpdateAll is exposed by the base class, probably through an override or an owning component, so that has to be settled when the tests are written.

@@ -29,6 +29,16 @@
 		private double _locationX;
 
 		private double _locationY;
+
+		/// <summary>
+		/// Number of BeginPlacement calls which have not been closed by EndPlacement yet.
+		/// </summary>
+		private int _placementDepth;
+
+		/// <summary>
+		/// True when a value was assigned inside a placement group and the update is still owed.
+		/// </summary>
+		private bool _placementPending;
 				
 		#endregion Private Vars
 
@@ -58,7 +68,7 @@
 			set
 			{
 				_type = value;
-				UpdateAll(false,true);
+				PlacementChanged();
 			}
 			get
 			{
@@ -80,7 +90,7 @@
 			set
 			{
 				_valueX = value;
-				UpdateAll(false,true);
+				PlacementChanged();
 			}
 			get
 			{
@@ -102,7 +112,7 @@
 			set
 			{
 				_valueY = value;
-				UpdateAll(false,true);
+				PlacementChanged();
 			}
 			get
 			{
@@ -124,7 +134,7 @@
 			set
 			{
 				_row = value;
-				UpdateAll(false,true);
+				PlacementChanged();
 			}
 			get
 			{
@@ -146,7 +156,7 @@
 			set
 			{
 				_column = value;
-				UpdateAll(false,true);
+				PlacementChanged();
 			}
 			get
 			{
@@ -168,7 +178,7 @@
 			set
 			{
 				_locationX = value;
-				UpdateAll(false,true);
+				PlacementChanged();
 			}
 			get
 			{
@@ -190,7 +200,7 @@
 			set
 			{
 				_locationY = value;
-				UpdateAll(false,true);
+				PlacementChanged();
 			}
 			get
 			{
@@ -204,9 +214,10 @@
 		/// <returns></returns>
 		public Location Clone()
 		{
-			// Copies go through the public setters, so each assignment also triggers UpdateAll on
-			// the copy.
+			// Copies go through the public setters. They are grouped, so UpdateAll runs once on the
+			// copy, after all values are in place.
 			Location duplicateLocation = new Location( );
+			duplicateLocation.BeginPlacement();
 			
 			duplicateLocation.Column = this.Column;
 			duplicateLocation.LocationX = this.LocationX;				
@@ -216,6 +227,8 @@
 			duplicateLocation.ValueX = this.ValueX;
 			duplicateLocation.ValueY = this.ValueY;
 
+			duplicateLocation.EndPlacement();
+
 			return duplicateLocation;
 		}
 
@@ -258,6 +271,128 @@
 		}
 		#endregion Public Properties
 
+		#region Placement
+
+		/// <summary>
+		/// Starts a group of assignments which together describe one position. The chart is not updated
+		/// for the single assignments, but once when the group is closed with EndPlacement.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the outermost EndPlacement updates the chart. The properties return
+		/// their new values immediately, also inside a group. Call EndPlacement from a finally block
+		/// when the code in between can throw, because updates are held back until the group is closed.
+		/// </remarks>
+		public void BeginPlacement()
+		{
+			_placementDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group started with BeginPlacement. Closing the outermost group updates the chart once,
+		/// provided that a value was assigned inside the group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open group to close.
+		/// </exception>
+		public void EndPlacement()
+		{
+			if (_placementDepth == 0)
+			{
+				throw new InvalidOperationException("EndPlacement was called without a matching BeginPlacement.");
+			}
+
+			_placementDepth--;
+
+			if (_placementDepth == 0 && _placementPending)
+			{
+				// The group is over before the update starts, so an assignment made during the
+				// update, or after it has failed, is handled like any other.
+				_placementPending = false;
+				UpdateAll(false,true);
+			}
+		}
+
+		/// <summary>
+		/// Places the location at a row and column, and updates the chart once.
+		/// </summary>
+		/// <remarks>
+		/// Type becomes RowColumn. ValueX, ValueY, LocationX and LocationY keep their values.
+		/// </remarks>
+		/// <param name="row">The row where the display will take place</param>
+		/// <param name="column">The column where the display will take place</param>
+		public void PlaceAtRowColumn(int row, int column)
+		{
+			_type = Infragistics.UltraChart.Shared.Styles.LocationType.RowColumn;
+			_row = row;
+			_column = column;
+			PlacementChanged();
+		}
+
+		/// <summary>
+		/// Places the location at a pair of values within the chart, and updates the chart once.
+		/// </summary>
+		/// <remarks>
+		/// Type becomes DataValues. Row, Column, LocationX and LocationY keep their values.
+		/// </remarks>
+		/// <param name="valueX">The X portion, expressed in values within the chart</param>
+		/// <param name="valueY">The Y portion, expressed in values within the chart</param>
+		public void PlaceAtDataValues(double valueX, double valueY)
+		{
+			_type = Infragistics.UltraChart.Shared.Styles.LocationType.DataValues;
+			_valueX = valueX;
+			_valueY = valueY;
+			PlacementChanged();
+		}
+
+		/// <summary>
+		/// Places the location at a pixel position, and updates the chart once.
+		/// </summary>
+		/// <remarks>
+		/// Type becomes Pixels. Row, Column, ValueX and ValueY keep their values.
+		/// </remarks>
+		/// <param name="locationX">The X portion, expressed in pixels</param>
+		/// <param name="locationY">The Y portion, expressed in pixels</param>
+		public void PlaceAtPixels(double locationX, double locationY)
+		{
+			_type = Infragistics.UltraChart.Shared.Styles.LocationType.Pixels;
+			_locationX = locationX;
+			_locationY = locationY;
+			PlacementChanged();
+		}
+
+		/// <summary>
+		/// Places the location at a position given in percentages, and updates the chart once.
+		/// </summary>
+		/// <remarks>
+		/// Type becomes Percentage. Row, Column, ValueX and ValueY keep their values.
+		/// </remarks>
+		/// <param name="locationX">The X portion, expressed as a percentage</param>
+		/// <param name="locationY">The Y portion, expressed as a percentage</param>
+		public void PlaceAtPercentage(double locationX, double locationY)
+		{
+			_type = Infragistics.UltraChart.Shared.Styles.LocationType.Percentage;
+			_locationX = locationX;
+			_locationY = locationY;
+			PlacementChanged();
+		}
+
+		/// <summary>
+		/// Every change of the position ends here. Updates the chart right away, or leaves the update
+		/// to EndPlacement while a group is open.
+		/// </summary>
+		private void PlacementChanged()
+		{
+			if (_placementDepth > 0)
+			{
+				_placementPending = true;
+				return;
+			}
+
+			UpdateAll(false,true);
+		}
+
+		#endregion Placement
+
 	}
 
 	#endregion
